The garbage truck's two lifting arms are meant to behave identically, but the truck's code spells out much of that behaviour once for the left side and again for the right. This covers finding the arm's parts and end positions, creating its sounds, starting its cycle and bringing its button back. Any tuning has to be made twice, and a missed copy leaves the arms out of step. Each of these rules should be stated once and apply to both arms. Nothing should change in play, and existing scenes, button handlers and public fields must keep working untouched.

The truck already keeps its per-arm state in two-slot arrays, with left at index 0 and right at index 1. That layout only pays off if the code takes an index. In several places it uses literal indices instead, so the same statements appear first with 0 and then with 1. I want those places to work the way the arrays suggest: one body, and the arm as a parameter.

The first place is the part of Start that finds the transforms. For the left arm it looks up "Turn.L", "Turn.L/Mount.L" and "Turn.L/Mount.L/Mount", stores the initial rotation and position, and derives the targets. The right arm does the same with R in place of L. The 150 degree turn and the 0.2 pull-back are each written twice, and the comments explaining them sit only beside the left copy. Someone tuning the right arm meets two bare numbers.

The sounds are worse by volume. There are four AudioSource setups in Start, each setting the clip, volume, pitch, priority, loop flag and playOnAwake. Across the four, only the clip, the volume, the pitch and the loop flag really differ: the garbage sound does not loop and the tilt sound does. Priority is always 0 and playOnAwake is always false. A method taking those four values and returning the source covers every case.

The handlers matter most, because that is where the arms would visibly drift apart. OnGarbageLeft and OnGarbageRight both check for zero speed, lock driving, hide the drive panel, hide the arm's button and, from idle, set mode 1 and direction 1, play the sounds and hide the vehicle button. Only the index and the button differ. The right handler even carries a comment saying that it mirrors the left one, which is a promise nobody enforces.

I keep both handlers under their present names with no parameters, each passing its index to a shared StartArmCycle. They are probably reached by name from the buttons or a message, so folding them into a single public handler with an argument could break a binding without any compile error. Two one-line methods are a small price for leaving that contract alone.

The button is the one per-arm item that does not live in an array, since uiLeftButton and uiRightButton are public fields. I considered copying them into a two-slot array in Start and decided against it. The scene setup code assigns both fields from outside after it creates the truck, and a copy would go stale if a field were assigned later. GetArmButton therefore picks the field at the moment of use, exactly as the present code reads it. The end of the cycle in Update, which currently branches on the index to show one button or the other, can use the same lookup.

I also considered a larger step: a small class per arm holding its transforms, timer, sounds and container, replacing all the parallel arrays. That might be a nicer shape, but it would touch every statement that handles an arm, including those that already take an index correctly. The fault here is the repeated text, and the arrays are enough to remove it.

Take the left arm's setup as an example. Today the three lookups are literal strings. With SetupArm(0, "L"), the turn path becomes "Turn.L", the mount path "Turn.L/Mount.L", and the inner mount "Turn.L/Mount.L/Mount", so the same three children are found. For index 1 and "R" the strings become the three right-hand paths. I keep full paths from the truck's own transform so that the lookup itself does not change either.

The derived values stay the same too. If a mount platform rests at local position (0, 1, 0.5), its target is (0, 1, 0.3) on either side, both under the present statements and under the shared ones. The rotation keeps the axis turn on the left of the product. That order matters because reversing it would turn the arm about its own X axis and not its parent's, so the comment saying so moves along with the statement.

For the cycle, suppose the truck is stopped, the right arm is idle with no container, and its button is pressed. At present garbageMode[1] becomes 1, garbageDirection[1] becomes 1.0f, the garbage sound stays silent, the tilt sound starts and the vehicle button is hidden. StartArmCycle(1) does the same, in the same order. If garbageMode[1] is already 2, both forms still lock driving and hide the panel and the button, but leave the mode at 2. At any speed other than exactly zero, neither does anything.

One ordering detail deserves care in Start. The present code adds both garbage sources before the two tilt sources, and each pair only when its clip is set. If source creation moved into the per-arm setup, the components would alternate between the two sounds. That is probably harmless, but something might fetch the truck's audio sources by position, so I keep the two clip checks where they are and create each pair inside its own check.

That also means a missing clip behaves as it does now. Without a tilt clip the tilt slots stay empty, and starting a cycle still fails when it reads isPlaying from an empty slot. The scene setup supplies both clips, so I leave that alone here: making sounds optional is a separate decision about behaviour, and this work should be judged on changing none.

The comments need some attention. The note about priority 0 belongs with the shared source method, while the remark that the garbage clip does not loop stays beside the call that passes false. The mirror comment on the right handler has nothing left to describe. The remark that driving locks even when this arm is busy remains true in StartArmCycle, because the mode check still comes after the lock.

A test worth having would drive both handlers through the same steps and compare the slots: mode, direction, which button is hidden and which tilt source plays, checking that the other arm's slots stay untouched. It should also run one cycle to its end and confirm that only the matching button returns. For setup, it should pin four audio sources in the present order, with loop false on the first two and true on the last two. After that, passing the wrong index or side letter is the main mistake left to make, and such a test would catch it.

@@ -91,68 +91,60 @@
 		vehicleUI = gameObject.GetComponent<VehicleUI>();
         garbageColliders = transform.GetComponentsInChildren<Collider>();
 
-        turnTransform[0] = transform.FindChild("Turn.L");
-        turnInitialRotation[0] = turnTransform[0].localRotation;
+        SetupArm(0, "L");
+        SetupArm(1, "R");
+
+        // The garbage clip does not loop.
+        if (soundGarbageClip != null) {
+            soundGarbageSource[0] = AddSoundSource(soundGarbageClip, soundGarbageVolume, soundGarbagePitch, false);
+            soundGarbageSource[1] = AddSoundSource(soundGarbageClip, soundGarbageVolume, soundGarbagePitch, false);
+        }
+
+        // The tilt sound loops while an arm moves and is stopped at each end of travel.
+        if (soundTiltClip != null) {
+            soundTiltSource[0] = AddSoundSource(soundTiltClip, soundTiltVolume, soundTiltPitch, true);
+            soundTiltSource[1] = AddSoundSource(soundTiltClip, soundTiltVolume, soundTiltPitch, true);
+        }
+	}
+
+    /// <summary>
+    /// Finds the transforms of one arm and derives both ends of its travel. The side is the
+    /// letter that ends the arm's transform names, "L" or "R".
+    /// </summary>
+    void SetupArm(int index, string side)
+    {
+        string turnPath = "Turn." + side;
+        string mountPath = turnPath + "/Mount." + side;
+
+        turnTransform[index] = transform.FindChild(turnPath);
+        turnInitialRotation[index] = turnTransform[index].localRotation;
         // The target is the starting pose turned 150 degrees about the parent's X axis, because
         // the axis rotation is applied on the left of a local rotation.
-        turnTargetRotation[0] = Quaternion.AngleAxis(150.0f, Vector3.right) * turnInitialRotation[0];
-
-        mountTransform[0] = transform.FindChild("Turn.L/Mount.L");
-        mountInitialPosition[0] = mountTransform[0].localPosition;
+        turnTargetRotation[index] = Quaternion.AngleAxis(150.0f, Vector3.right) * turnInitialRotation[index];
+
+        mountTransform[index] = transform.FindChild(mountPath);
+        mountInitialPosition[index] = mountTransform[index].localPosition;
         // The platform is pulled back 0.2 along its parent's Z; an attached container starts here
         // and slides to the initial position as the arm rises.
-        mountTargetPosition[0] = mountInitialPosition[0] + new Vector3(0.0f, 0.0f, -0.2f);
-
-        garbageMountTransform[0] = transform.FindChild("Turn.L/Mount.L/Mount");
-
-        turnTransform[1] = transform.FindChild("Turn.R");
-        turnInitialRotation[1] = turnTransform[1].localRotation;
-        turnTargetRotation[1] = Quaternion.AngleAxis(150.0f, Vector3.right) * turnInitialRotation[1];
-
-        mountTransform[1] = transform.FindChild("Turn.R/Mount.R");
-        mountInitialPosition[1] = mountTransform[1].localPosition;
-        mountTargetPosition[1] = mountInitialPosition[1] + new Vector3(0.0f, 0.0f, -0.2f);
-
-        garbageMountTransform[1] = transform.FindChild("Turn.R/Mount.R/Mount");
-
-        // Priority 0 is Unity's highest; the garbage clip does not loop.
-        if (soundGarbageClip != null) {
-            soundGarbageSource[0] = gameObject.AddComponent<AudioSource>();
-            soundGarbageSource[0].clip = soundGarbageClip;
-            soundGarbageSource[0].volume = soundGarbageVolume;
-            soundGarbageSource[0].pitch = soundGarbagePitch;
-            soundGarbageSource[0].priority = 0;
-            soundGarbageSource[0].loop = false;
-            soundGarbageSource[0].playOnAwake = false;
-
-            soundGarbageSource[1] = gameObject.AddComponent<AudioSource>();
-            soundGarbageSource[1].clip = soundGarbageClip;
-            soundGarbageSource[1].volume = soundGarbageVolume;
-            soundGarbageSource[1].pitch = soundGarbagePitch;
-            soundGarbageSource[1].priority = 0;
-            soundGarbageSource[1].loop = false;
-            soundGarbageSource[1].playOnAwake = false;
-        }
-
-        // The tilt sound loops while an arm moves and is stopped at each end of travel.
-        if (soundTiltClip != null) {
-            soundTiltSource[0] = gameObject.AddComponent<AudioSource>();
-            soundTiltSource[0].clip = soundTiltClip;
-            soundTiltSource[0].volume = soundTiltVolume;
-            soundTiltSource[0].pitch = soundTiltPitch;
-            soundTiltSource[0].priority = 0;
-            soundTiltSource[0].loop = true;
-            soundTiltSource[0].playOnAwake = false;
-
-            soundTiltSource[1] = gameObject.AddComponent<AudioSource>();
-            soundTiltSource[1].clip = soundTiltClip;
-            soundTiltSource[1].volume = soundTiltVolume;
-            soundTiltSource[1].pitch = soundTiltPitch;
-            soundTiltSource[1].priority = 0;
-            soundTiltSource[1].loop = true;
-            soundTiltSource[1].playOnAwake = false;
-        }
-	}
+        mountTargetPosition[index] = mountInitialPosition[index] + new Vector3(0.0f, 0.0f, -0.2f);
+
+        garbageMountTransform[index] = transform.FindChild(mountPath + "/Mount");
+    }
+
+    /// <summary>
+    /// Adds an audio source for one arm's sound. Priority 0 is Unity's highest.
+    /// </summary>
+    AudioSource AddSoundSource(AudioClip clip, float volume, float pitch, bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.volume = volume;
+        source.pitch = pitch;
+        source.priority = 0;
+        source.loop = loop;
+        source.playOnAwake = false;
+        return source;
+    }
 
 	void Update()
 	{
@@ -224,11 +216,7 @@
 					    } else {
 		                    mountTransform[index].localPosition = mountInitialPosition[index];
                         }
-                        if (index == 0) {
-    	                    uiLeftButton.SetActive(true);
-                        } else {
-    	                    uiRightButton.SetActive(true);
-                        }
+                        GetArmButton(index).SetActive(true);
                         if (soundTiltSource[index].isPlaying) {
                             soundTiltSource[index].Stop();
                         }
@@ -285,6 +273,27 @@
 
     void OnGarbageLeft()
     {
+        StartArmCycle(0);
+    }
+
+    void OnGarbageRight()
+    {
+        StartArmCycle(1);
+    }
+
+    /// <summary>
+    /// Reads the public field on every call, so a button assigned later is still picked up.
+    /// </summary>
+    GameObject GetArmButton(int index)
+    {
+        return (index == 0) ? uiLeftButton : uiRightButton;
+    }
+
+    /// <summary>
+    /// Starts the cycle of one arm; both button handlers end up here.
+    /// </summary>
+    void StartArmCycle(int index)
+    {
         // The drive lock and button hiding happen whenever the truck is stopped, even if this arm
         // is already busy; the cycle only starts from idle.
         if (vehicle.absoluteVelocity == 0.0f) {
@@ -292,44 +301,20 @@
             if (vehicleUI.driveUI.activeSelf) {
                 vehicleUI.driveUI.SetActive(false);
             }
-            if (uiLeftButton.activeSelf) {
-    	        uiLeftButton.SetActive(false);
-            }
-            if (garbageMode[0] == 0) {
-                garbageMode[0] = 1;
-                garbageDirection[0] = 1.0f;
+            GameObject button = GetArmButton(index);
+            if (button.activeSelf) {
+                button.SetActive(false);
+            }
+            if (garbageMode[index] == 0) {
+                garbageMode[index] = 1;
+                garbageDirection[index] = 1.0f;
                 // The garbage sound plays only when a container is on this arm; the tilt sound
                 // plays regardless.
-                if (garbageContainers[0] != null && soundGarbageSource[0].isPlaying == false) {
-                    soundGarbageSource[0].Play();
-                }
-                if (soundTiltSource[0].isPlaying == false) {
-                    soundTiltSource[0].Play();
-                }
-    	        GameManager.HideVehicleButton();
-            }
-        }
-    }
-
-    void OnGarbageRight()
-    {
-        // Mirrors OnGarbageLeft for the right arm at index 1.
-        if (vehicle.absoluteVelocity == 0.0f) {
-            vehicle.driveLocked = true;
-            if (vehicleUI.driveUI.activeSelf) {
-                vehicleUI.driveUI.SetActive(false);
-            }
-            if (uiRightButton.activeSelf) {
-    	        uiRightButton.SetActive(false);
-            }
-            if (garbageMode[1] == 0) {
-                garbageMode[1] = 1;
-                garbageDirection[1] = 1.0f;
-                if (garbageContainers[1] != null && soundGarbageSource[1].isPlaying == false) {
-                    soundGarbageSource[1].Play();
-                }
-                if (soundTiltSource[1].isPlaying == false) {
-                    soundTiltSource[1].Play();
+                if (garbageContainers[index] != null && soundGarbageSource[index].isPlaying == false) {
+                    soundGarbageSource[index].Play();
+                }
+                if (soundTiltSource[index].isPlaying == false) {
+                    soundTiltSource[index].Play();
                 }
     	        GameManager.HideVehicleButton();
             }
